The example's download step reports more than the current run downloaded. Without a folder argument, every run writes into the same fixed temp folder. The listing then prints every .qei file found there, including leftovers from earlier runs. A reader cannot tell what this run's DownloadFiles produced.

Each run should show only the .qei files that this download created or rewrote. If there are none, it should say so plainly.

Right now `folder` defaults to one fixed folder, "appsync-downloads" under the temp path. `Directory.CreateDirectory` makes it if it is missing and never empties it. After `DownloadFiles(folder, 7, out err)`, the loop over `Directory.GetFiles(folder, "*.qei")` prints every .qei file in that folder. The listing is meant to show what the download just delivered. Once the example has run a few times, though, it also prints every queue entry file left by earlier runs. That output looks like proof that the current run worked when it may not have.

I fix this in two ways, because there are two ways to end up with a shared folder. The default folder becomes a per-run subfolder under "appsync-downloads", named with a millisecond timestamp. A plain run then starts empty, and earlier runs stay in their own subfolders for comparison. An explicit folder argument is the user's own folder. I won't delete anything in it, and clearing .qei files there would be rude. So before calling DownloadFiles I take a snapshot of the .qei files already there, with their UTC last-write times. Afterwards I print only files that are new or whose write time changed. Comparing names alone is not enough, because a re-download probably rewrites an entry file under the same name. Such a file is part of this run and must still be shown. The write-time check covers that case.

If nothing qualifies, the example now prints one line saying that DownloadFiles wrote no .qei file into the folder. An empty listing otherwise looks the same as a missing step. The snapshot needs a `Dictionary` with a case-insensitive comparer, since paths on Windows compare that way. That requires `System.Collections.Generic`. The usage comment also gains lines saying that each run without a download folder gets its own folder.

Edge cases: a file rewritten with exactly the same last-write time as before would be skipped. That needs a rewrite within the file system's timestamp resolution of the snapshot taken just before the download, which is unlikely here. The return value of DownloadFiles and `err` are printed as before. The order of the remaining files still follows `Directory.GetFiles`. The later `Data2PcProg`, `ReceiveDataQueue` and `SetStatusDownloaded` steps are untouched.

Take an example. Run the program twice with no third argument, each run downloading one entry. Today the second run prints both the first run's .qei file and its own, because both sit in the same folder. With the change, the second run writes into something like "appsync-downloads/20240301-101500-123" and prints only its one file. Now run twice with an explicit folder "C:\dl". On the second run the first run's file is in the snapshot with an unchanged write time and is skipped. Only a newly written or rewritten entry is printed. If none was written, the no-file line appears.

To test this, run twice against the dispatcher stand-in with a fixed folder and check that the second listing excludes the first run's untouched file. Also run without a folder twice and check that two distinct subfolders exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Cas.AppSync;
@@ -9,6 +10,8 @@
 // Does the Windows program's part against a running dispatcher (the stand-in in stubs/Dispatcher), and plays
 // the phone through DispatcherClient. Window messages go to the window stand-in in stubs/win32, which prints them.
 // Usage: AppSyncExample.exe <dispatcher url> <file to upload> [download folder]
+// Without a download folder each run gets its own folder below appsync-downloads in the temp path.
+// Only the .qei files written by this run's download are listed.
 class Program : CasAppSync
 {
     const string ExampleChannel = "example";
@@ -16,7 +19,7 @@
     static void Main(string[] args)
     {
         string url = args[0], file = args[1];
-        string folder = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "appsync-downloads");
+        string folder = args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "appsync-downloads", DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
         Directory.CreateDirectory(folder);
         string err;
 
@@ -43,9 +46,22 @@
         toDesktop.UploadString("TierDokumentationBase", JsonConvert.SerializeObject(new TierDokumentationBase { TierId = 42, Zeitpunkt = DateTime.Today }));
 
         Console.WriteLine("QueryDataQueue: {0} {1}", CasAppSync.QueryDataQueue("*", out err), err);
+        // Files already in the folder before the download belong to earlier runs, unless the download rewrites them.
+        var before = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        foreach (string existing in Directory.GetFiles(folder, "*.qei"))
+            before[existing] = File.GetLastWriteTimeUtc(existing);
         Console.WriteLine("DownloadFiles: {0} {1}", CasAppSync.DownloadFiles(folder, 7, out err), err);
+        int listed = 0;
         foreach (string qei in Directory.GetFiles(folder, "*.qei"))
+        {
+            DateTime written;
+            if (before.TryGetValue(qei, out written) && written == File.GetLastWriteTimeUtc(qei))
+                continue;
             Console.WriteLine("{0}:{1}{2}", qei, Environment.NewLine, File.ReadAllText(qei));
+            listed++;
+        }
+        if (listed == 0)
+            Console.WriteLine("DownloadFiles wrote no .qei file into {0}", folder);
 
         // The program's own mapping of content ids to types hands the documentation to its window.
         Data2PcProg(new IntPtr(1), DownloadDokumentation(contentId => contentId == "TierDokumentationBase" ? typeof(TierDokumentationBase) : null));
